Decrypting an AES-256 enveloped CMS message always collects the whole plaintext in a memory buffer and then copies it into a new byte array. The caller only writes that array out to a file, so large messages hold the plaintext in memory twice for no benefit. Callers should also be able to have the plaintext written straight into a stream they supply, such as an open file, and learn how many bytes were written. The existing byte-array result must keep working exactly as today, including returning null when no recipient is given.

Today `DecryptMessage` unwraps the content key with the recipient's RSA private key and takes the IV from the algorithm parameters. It then runs the whole blocks of the content through a decrypting `CryptoStream`. Every chunk read from that stream goes into a `MemoryStream` named `decryptedStream`, and at the end `decryptedStream.ToArray()` makes a second full-length copy that becomes the return value. The loop already decrypts in 8192-byte pieces. The only thing forcing the plaintext into memory is the choice of sink.

The caller passes the returned array to `WriteUnencryptedFile`, so the plaintext ends up in a file anyway. For a large message the decrypting side holds two plaintext-sized buffers (the memory stream's internal array and the `ToArray` copy) only so the bytes can be written out afterwards. Letting the caller name the destination removes that. It also suits anyone who wants to decrypt into a network or file stream directly.

I add a second `DecryptMessage` overload that takes an extra `Stream output`. The unwrapping, IV extraction and whole-block trimming move into it unchanged. The read loop writes each chunk to `output` and adds `count` to a running total. The overload returns a `long`: the number of plaintext bytes written, or -1 when `recipient` is null. I use -1 rather than 0 because a message can legitimately decrypt to zero bytes, and the caller must be able to tell that apart from "nothing was done". The overload neither flushes nor closes `output`, since it belongs to the caller. The doc comment says so.

The existing byte-array method becomes a thin wrapper. If `recipient` is null it still returns null. It does so before touching the new overload, so that path stays identical to today. Otherwise it creates a `MemoryStream`, passes it to the stream overload, and returns `ToArray()`. The existing caller therefore compiles and gets the same bytes as before. Decryption errors, such as a bad cast when the private key is not an `RSACryptoServiceProvider` or a padding failure from the decryptor, surface from the same calls as before, so the exceptions the byte-array path throws do not change.

I considered returning the plaintext as a lazily read `CryptoStream` instead. That hands the caller a stream chained over an internal `MemoryStream` and an `ICryptoTransform` whose lifetime it would then have to manage. It also shifts padding errors to whatever point the caller finishes reading. Writing into a caller-supplied stream keeps all the disposal inside the method, which fits how the `using` blocks are already laid out. I also keep the method on the instance rather than making it static, because the caller creates an `AES256` object and calls the method on it.

For the new parameter, a null `output` throws `ArgumentNullException` immediately. Otherwise it would fail only after the RSA unwrap with a less helpful `NullReferenceException` on the first write. The check happens before anything else, so a null `output` combined with a null recipient also throws, because passing no stream is a programming error whatever the message is. The byte-array wrapper always passes a fresh `MemoryStream`, so it can never hit that exception.

An example: a message whose content is 1000 bytes. As the existing comment states, `ciphertextLength` is 1000 - 1000 % 16 = 992. The decryptor strips between 1 and 16 padding bytes from the last block, so the plaintext is between 976 and 991 bytes. Under the present lines, the caller receives a byte array of that length, built from a memory stream holding the same bytes. Under the new lines, the byte-array overload returns the same array. The stream overload writes those same bytes to the given stream and returns their count, for instance 980 if the padding was 12 bytes. With a null recipient, the byte-array overload still returns null, and the stream overload writes nothing and returns -1.

The header comment at the top of the file says the ciphertext runs through a `CryptoStream` "into memory". That becomes only half true, so I reword it to mention the caller-provided stream. The inner comment about the decryptor stripping padding still holds as written. The `<summary>` on the byte-array method keeps its statement about returning null. The new overload gets its own summary covering the -1 return and the untouched output stream.

A test should decrypt the same message through both overloads and assert that the array equals the bytes written to a `MemoryStream`. It should also assert that the returned count equals the array length. Another case should check that a null recipient gives null from one overload and -1 from the other, with the output stream left empty. It is also worth asserting that the output stream is still open and positioned at its end after the call, and that a null output stream throws `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Decrypts the content of an already decoded enveloped CMS message that was encrypted with AES-256
  * in CBC mode, using a certificate found for one of its recipients. That recipient's RSA private
  * key unwraps the content key, and the IV comes from the algorithm parameters. The ciphertext then
- * runs through a decrypting CryptoStream into memory.
+ * runs through a decrypting CryptoStream, either into memory or straight into a stream that the
+ * caller provides.
  */
 using System;
 using System.IO;
@@ -21,6 +22,32 @@
         internal byte[] DecryptMessage(EnvelopedCms decodedEnvelopedCms, FindCertificateResult recipient)
         {
             byte[] result = null;
+
+            if (recipient != null)
+            {
+                using (MemoryStream decryptedStream = new MemoryStream())
+                {
+                    DecryptMessage(decodedEnvelopedCms, recipient, decryptedStream);
+                    result = decryptedStream.ToArray();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the plaintext to the given output stream while it is decrypted, so the whole
+        /// plaintext never has to be held in memory. Returns the number of bytes written, or -1
+        /// when no recipient is given. The output stream is neither flushed nor closed.
+        /// </summary>
+        internal long DecryptMessage(EnvelopedCms decodedEnvelopedCms, FindCertificateResult recipient, Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            long written = -1;
 
             RijndaelManaged rijndael = new RijndaelManaged
             {
@@ -59,23 +86,22 @@
                 int ciphertextLength = numberOfBytes - numberOfBytes % (rijndael.BlockSize / 8);
 
                 using (MemoryStream encryptedStream = new MemoryStream(decodedEnvelopedCms.ContentInfo.Content, 0, ciphertextLength))
-                using (MemoryStream decryptedStream = new MemoryStream())
                 using (CryptoStream decryptStream = new CryptoStream(encryptedStream, cryptoTransform, CryptoStreamMode.Read))
                 {
+                    written = 0;
                     int count;
                     byte[] buffer = new byte[8192];
                     // Read returns 0 at the end. The decryptor strips the padding of the last
                     // block, so the result is shorter than the ciphertext.
                     while ((count = decryptStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        decryptedStream.Write(buffer, 0, count);
+                        output.Write(buffer, 0, count);
+                        written += count;
                     }
-
-                    result = decryptedStream.ToArray();
                 }
             }
 
-            return result;
+            return written;
         }
     }
 }
